The example's Main repeats itself in ways that make it harder to follow and to extend. The cast-and-Enum.Parse that turns a CIFieldsID name into a value is written out twice, once for card keys and once for the mapping table. The Contact-to-Salesforce mapping is split between a table and two hand-written Add calls for the Account fields. The field-description loop hardwires "Contact" in five places. I want each of these written once: one parse of field names, one table for every mapped field, and a field description that works for any entity. The printed output, the exceptions and the order of the mapping must not change.

Main does several jobs in one body, and three of them repeat themselves. The first is naming CIFieldsID values. The card loop turns a key such as "LastName" into an enum value with a cast around Enum.Parse(typeof(CIFieldsID), key). The mapping loop does the same to the left column of contactFields. Both places depend on the same case-sensitive lookup, but the comment that explains it sits only above the card loop.

The second is the mapping. Fourteen Contact fields come from a two-column string table. Company and Website then get their own mapping.Add calls because they belong to Account, and the table has no column for the entity. A reader has to check two shapes to learn what is mapped, and adding another Account field means copying one more literal Add call.

The third is the description loop. It passes "Contact" to GetFieldsName, GetFieldDisplayName, GetFieldLength and IsWritableField, and puts it in the format string as "Contact.{0}". The mapping also fills Account, so describing Account would mean copying the whole loop and changing five literals.

I plan three small changes. A private ParseFieldId(string name) holds the single cast and Enum.Parse, and the card loop and the mapping loop both call it. The mapping table gets a third column, so each row reads name, entity, field. The Company and Website rows join it at the end, and one loop builds every EntityAndFieldName from columns 1 and 2. A private PrintFields(Export export, string entity) takes the description loop, with the entity as a parameter and as the first format argument. Main then calls PrintFields(export, "Contact").

I considered a typed table that uses CIFieldsID.FirstName and the other members directly instead of strings. That would drop the parse for the mapping entirely. But C# has no tidy mixed-type two-dimensional array, and the shape the file already uses is a string table parsed at run time. A three-column string table keeps that shape and only adds the column that was missing. I also considered pulling the config block and the whole mapping build into their own methods. That would move far more lines than the duplication calls for, so Main keeps its present order of steps, and only the repeated pieces become helpers.

For Company and Website, the present code passes CIFieldsID.Company and CIFieldsID.Website directly. The new code passes ParseFieldId("Company") and ParseFieldId("Website"). Those names parse to the same members, since the literals compile today. The one difference is when a misspelt name would surface: at build time before, at run time now. That is the same risk every other row of the table already carries.

Order matters, because FieldMapping may keep its entries in insertion order. The old sequence is the fourteen Contact rows in table order, then Company, then Website, then AddParent("AccountId", "Account"). The new table lists the fourteen Contact rows in the same order, with Company and Website last. One loop adds them in that sequence, and AddParent still follows. Every Add receives the same CIFieldsID and the same entity and field strings as before, so SendContact and the later FieldNameFielValue_By_Entity_Name calls see an identical mapping.

Here are two card lines traced through both versions. "LastName=Smith" splits into key "LastName" and value "Smith". It is neither "Category" nor "Custom:"-prefixed, so it reaches the else branch. The present line calls Enum.Parse on "LastName" and sets CIFieldsID.LastName to "Smith". The new line calls ParseFieldId("LastName"), which runs the same Enum.Parse and sets the same field. "lastname=Smith" throws ArgumentException in both versions, because the parse is case-sensitive either way. That exception still escapes Main uncaught, as the comment above the try says, since only BRAROZO.Common.Export.Exception is caught.

For the description, the present code prints "Contact.{0}: \"{1}\", length {2}, {3}" with field, label, length and writability. The new code prints "{0}.{1}: \"{2}\", length {3}, {4}" with entity first. For entity "Contact" and a field such as Email, both produce "Contact.Email: " followed by the quoted label, then ", length " and whatever GetFieldLength returns, then "writable" or "read-only". The console output is the same text. The field order also stays the same, because it still comes from GetFieldsName.

Two comments have to change with the code. The card-loop comment says "this Enum.Parse is case-sensitive", but that loop will no longer hold an Enum.Parse. It will say the key must match exactly because ParseFieldId uses a case-sensitive Enum.Parse. The table comment describes a left and a right column. It will describe the three columns, and it takes in the note from the old Add calls that Company and Website go to Account and are tied to the Contact through AccountId. ParseFieldId itself gets a comment saying it is shared by card keys and the mapping table and throws for non-members. PrintFields gets a comment giving the line format.

Nothing outside Program uses these members, and the helpers are private and static, so no caller is affected. The parameter type Export in PrintFields resolves the same way as Export in the existing new Export() inside Main. A test for this should pin down three things. The description lines for Contact must match the old text exactly. The mapping must hold the same sixteen pairs in the same order, followed by the AccountId parent. A card key in the wrong case must still throw ArgumentException out of Main.

@@ -44,13 +44,7 @@
                 export.Connect(config.Username, config.Password, config.SecurityToken);
                 Console.WriteLine("Connected as " + config.Username);
 
-                foreach (string field in export.GetFieldsName("Contact"))
-                {
-                    string label;
-                    export.GetFieldDisplayName("Contact", field, out label);
-                    Console.WriteLine("Contact.{0}: \"{1}\", length {2}, {3}", field, label,
-                        export.GetFieldLength("Contact", field), export.IsWritableField("Contact", field) ? "writable" : "read-only");
-                }
+                PrintFields(export, "Contact");
 
                 // ContactAndMappingTests shows what these flags do: the default group "Business
                 // cards" becomes the first category and is put in front of each added one, and
@@ -59,8 +53,8 @@
                 // Each line is key=value, split at the first '=', so values may hold '='; lines
                 // without one are skipped. "Category=VIP" adds a category. "Custom:Badge=42" adds
                 // a custom field Badge, since Substring(7) drops the 7 characters of "Custom:".
-                // "LastName=Smith" must name a CIFieldsID member exactly, because this Enum.Parse
-                // is case-sensitive.
+                // "LastName=Smith" must name a CIFieldsID member exactly, because ParseFieldId
+                // uses a case-sensitive Enum.Parse.
                 foreach (string line in File.ReadAllLines(args[0]))
                 {
                     int eq = line.IndexOf('=');
@@ -71,25 +65,25 @@
                     else if (key.StartsWith("Custom:"))
                         contact.AddCustomField(new CustomField(key.Substring(7), value));
                     else
-                        contact.SetFieldValue((CIFieldsID)Enum.Parse(typeof(CIFieldsID), key), value);
+                        contact.SetFieldValue(ParseFieldId(key), value);
                 }
 
                 FieldMapping mapping = new FieldMapping("Contact");
-                // Left column: CIFieldsID names, parsed below; right column: the Salesforce
-                // Contact fields they fill.
-                string[,] contactFields = {
-                    { "FirstName", "FirstName" }, { "LastName", "LastName" }, { "JobTitle", "Title" },
-                    { "Address", "MailingStreet" }, { "City", "MailingCity" }, { "ZipCode", "MailingPostalCode" },
-                    { "State", "MailingState" }, { "Country", "MailingCountry" }, { "Phone", "Phone" },
-                    { "SecondPhone", "OtherPhone" }, { "Fax", "Fax" }, { "Mobile", "MobilePhone" },
-                    { "Email", "Email" }, { "Notes", "Description" } };
-                for (int i = 0; i < contactFields.GetLength(0); i++)
-                    mapping.Add((CIFieldsID)Enum.Parse(typeof(CIFieldsID), contactFields[i, 0]), new EntityAndFieldName("Contact", contactFields[i, 1]));
-                // Company and Website go to Account, and AddParent ties the Contact to it through
-                // AccountId. ExportTests shows two contacts of one company sharing a single
-                // Account.
-                mapping.Add(CIFieldsID.Company, new EntityAndFieldName("Account", "Name"));
-                mapping.Add(CIFieldsID.Website, new EntityAndFieldName("Account", "Website"));
+                // Columns: the CIFieldsID name, parsed below; the Salesforce entity and the field
+                // there that it fills. Company and Website go to Account, and AddParent ties the
+                // Contact to it through AccountId. ExportTests shows two contacts of one company
+                // sharing a single Account.
+                string[,] mappedFields = {
+                    { "FirstName", "Contact", "FirstName" }, { "LastName", "Contact", "LastName" },
+                    { "JobTitle", "Contact", "Title" }, { "Address", "Contact", "MailingStreet" },
+                    { "City", "Contact", "MailingCity" }, { "ZipCode", "Contact", "MailingPostalCode" },
+                    { "State", "Contact", "MailingState" }, { "Country", "Contact", "MailingCountry" },
+                    { "Phone", "Contact", "Phone" }, { "SecondPhone", "Contact", "OtherPhone" },
+                    { "Fax", "Contact", "Fax" }, { "Mobile", "Contact", "MobilePhone" },
+                    { "Email", "Contact", "Email" }, { "Notes", "Contact", "Description" },
+                    { "Company", "Account", "Name" }, { "Website", "Account", "Website" } };
+                for (int i = 0; i < mappedFields.GetLength(0); i++)
+                    mapping.Add(ParseFieldId(mappedFields[i, 0]), new EntityAndFieldName(mappedFields[i, 1], mappedFields[i, 2]));
                 mapping.AddParent("AccountId", "Account");
 
                 export.SendContact(contact, mapping);
@@ -107,5 +101,26 @@
                 return 1;
             }
         }
+
+        // Prints one line per field of the entity: "Entity.Field: "Label", length N", then
+        // whether the field is writable or read-only.
+        private static void PrintFields(Export export, string entity)
+        {
+            foreach (string field in export.GetFieldsName(entity))
+            {
+                string label;
+                export.GetFieldDisplayName(entity, field, out label);
+                Console.WriteLine("{0}.{1}: \"{2}\", length {3}, {4}", entity, field, label,
+                    export.GetFieldLength(entity, field), export.IsWritableField(entity, field) ? "writable" : "read-only");
+            }
+        }
+
+        // Turns a CIFieldsID member name into its value, for card keys and the mapping table
+        // alike. Enum.Parse is case-sensitive here and throws ArgumentException for a name that
+        // is not a member.
+        private static CIFieldsID ParseFieldId(string name)
+        {
+            return (CIFieldsID)Enum.Parse(typeof(CIFieldsID), name);
+        }
     }
 }
